Robotic parameters are supposed to have one row per name, but nothing guarantees it when more than one facade works on the same database. Two first-time writes of the same parameter can each add a row. From then on every non-null write of that parameter fails with a database access error, although the new value has already been stored, and reads may return the older value. Writes from separate facades must leave a single row, databases that already hold duplicates must recover on the next write, reads must return the latest value, and a failed write must change nothing.

SetParameterValue decides between INSERT and UPDATE by first running a SELECT for the name. The lookup and the write are separate statements on the connection, each committed on its own. Between the two, nothing at database level stops another connection from doing the same thing. The only protection is the lock statement around the method, and that lock is an instance field.

That matters because the facade is registered against IDalRoboticFacade with a transient lifetime. Each resolution therefore gives a new object with its own lock and its own connection, while all of them probably point at the same database file. Two such objects exclude nothing between them. If both look up a name that has no row yet, both get null, both choose INSERT, and the table ends up with two rows for that name.

The table accepts this without complaint. Parameters has an autoincrementing Id as its key, and Name is only TEXT NOT NULL. The comment in CreateTableParameters says as much: one row per name depends entirely on SetParameterValue updating an existing row rather than inserting a second one. So the invariant rests on a check-then-act sequence that holds only within one instance.

The consequence is worse than an untidy table. Once two rows exist, the UPDATE filters on Name and touches both, ExecuteNonQuery returns 2, and the check against 1 throws a ManagedException. By then the UPDATE has already taken effect, since no transaction is there to undo it. The caller is told that the write failed although the value is stored, and the same happens on every later non-null write of that parameter. Only a null write clears it, because the DELETE removes all rows with the name.

Take a name with two rows, Id 4 holding False and Id 7 holding True. GetParameterValue selects Value by name with no ordering, so SQLite is free to return either; in practice a table scan probably reaches Id 4 first and gives False, the older write. Calling SetParameterValue with false finds a row, updates two, and throws. With the new behaviour the read gives True from Id 7, and the write removes Id 4, updates Id 7 to False, counts one changed row and returns normally.

The root cause is that the decision and the write are not one unit, so that is what I want to fix. I open a transaction with the Serializable isolation level before the lookup. In System.Data.SQLite that level takes the write lock as the transaction begins, instead of waiting for the first modifying statement. A second writer then has to wait before it can even look, and when it does look it finds the row that the first one committed.

The isolation level is worth spelling out. A deferred transaction would let both connections read first and then compete for the write lock, which turns the silent duplicate into a busy error for one of them. The parameterless overload follows a default that the connection string can probably alter, and that string comes from the loader. Asking for Serializable explicitly keeps the guarantee inside this method.

A unique constraint on Name looks like the obvious alternative, but I reject it here. CREATE TABLE IF NOT EXISTS does nothing for tables that already exist, so deployed databases would not get it. Adding a unique index separately would fail on exactly the databases that already contain duplicates, and it would change a schema that saved data rests on. A static lock is no better: it covers one process only and does nothing for rows that are already doubled.

Relaxing the check to accept any count above zero would silence the exception, but it would leave the duplicates in place and the race open. I prefer to keep the check for exactly one row, with the same message, and make it true. The lookup therefore fetches the highest Id for the name. If there is one, every other row with that name is deleted and the UPDATE targets that Id alone; if there is none, the INSERT runs as it does today.

Keeping the highest Id is the right choice because the key is autoincrementing, so the larger Id belongs to the later insert. The old UPDATE wrote the same value to all duplicates, so after such a write it makes no difference which row survives. The read needs the same rule, otherwise it could disagree with the row that the next write keeps. Ordering by Id descending with a limit of one gives that, and for a name with a single row the result is what it was.

The null case stays a plain DELETE by name, which already copes with any number of rows. Today it works through a side effect of ExecuteScalar returning null, followed by an early return. With a transaction around it, that early return would skip the commit and roll the deletion back, so the branch has to run the DELETE and then reach the commit. Deleting a name that has no row remains harmless, as the count is not checked there.

Failure behaviour changes in one way that a caller can notice. If any statement or the row-count check throws, the transaction is disposed without a commit and the database keeps its previous contents. The transaction starts inside the existing try block, so a failure to obtain the write lock is traced and rethrown like every other error in this method. A write may now wait briefly for another facade to finish its own, which is the purpose of the change.

The value is still bound in its string form, so the stored text is untouched and rows written earlier read back as before. For a name without a row, writing 1.5 under a culture with a decimal point still takes the INSERT path, stores 1.5 and counts one row. The comments need attention too: the one on the table describes the old reliance on updating, and the one on the lock should say that it does not reach other instances.

A test should seed two rows for one name, write a non-null value, and check that no exception is raised, that one row remains and that it carries the new value. A second should seed two different values and confirm that the read returns the one with the higher Id. A third should let two facades on the same file write a fresh name concurrently, many times over, and count one row each time. Writing null over duplicates, and over nothing, should leave no row and raise no error.

@@ -4,7 +4,8 @@
  * or SetParameterValue. These take the instance lock, open the connection lazily on first use from
  * the loader's connection string, and create the table if the probe query fails. Values are
  * written in their string form and parsed back on read, so enums round-trip by name, and a missing
- * or unparsable row yields a default: Unknown, false or null.
+ * or unparsable row yields a default: Unknown, false or null. Each write runs in one transaction
+ * that leaves a single row per name, even when several facades share the database.
  */
 using CommonData.Extensions;
 using CommonDataEnumTypes;
@@ -18,7 +19,9 @@
     internal class DalRoboticFacade : IDalRoboticFacade
     {
         /// <summary>
-        /// Serializes all reads and writes on this instance, since they share one connection.
+        /// Serializes all reads and writes on this instance, since they share one connection. Other
+        /// instances have their own lock and connection, so writes are kept apart from theirs by
+        /// the transaction in <see cref="SetParameterValue"/>, not by this lock.
         /// </summary>
         private readonly object _lock = new();
         private IDalRoboticLoader _dalRoboticLoader;
@@ -199,8 +202,9 @@
         private void CreateTableParameters()
         {
             // IF NOT EXISTS makes this a no-op when the table already exists. Name has no unique
-            // constraint, so one row per name depends on SetParameterValue updating an existing
-            // row instead of inserting a second one.
+            // constraint, so one row per name depends on SetParameterValue, which looks up and
+            // writes within one transaction and removes duplicates that a database may already
+            // hold.
             using (var cmd = new SQLiteCommand(
                 @"CREATE TABLE IF NOT EXISTS Parameters (
                             Id INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, 
@@ -222,7 +226,9 @@
                 {
                     using (var cmd = new SQLiteCommand(_connection))
                     {
-                        cmd.CommandText = "SELECT Value FROM Parameters WHERE Name=@name";
+                        // Should a name be stored twice, the highest Id is the latest insert and
+                        // the row that the next write keeps.
+                        cmd.CommandText = "SELECT Value FROM Parameters WHERE Name=@name ORDER BY Id DESC LIMIT 1";
                         cmd.Parameters.AddWithValue("@name", parameterName.ToString());
                         // Null when no row matches the name; each getter turns that into its
                         // default.
@@ -249,47 +255,28 @@
                 Trace.TraceInformation($"{nameof(DalRoboticFacade)}.{nameof(SetParameterValue)} - {parameterName}", $"{value}");
                 try
                 {
+                    // A Serializable transaction takes the write lock as it begins, so no other
+                    // connection can insert the same name between the lookup and the write.
+                    using (var transaction = _connection!.BeginTransaction(System.Data.IsolationLevel.Serializable))
                     using (var cmd = new SQLiteCommand(_connection))
                     {
+                        cmd.Transaction = transaction;
                         cmd.Parameters.AddWithValue("@name", parameterName.ToString());
-                        // For null, the DELETE runs inside the ExecuteScalar call below. DELETE
-                        // returns no row, so that call returns null and the method returns early,
-                        // before the row-count check.
                         if (value == null)
                         {
+                            // Removes every row with the name; finding none is not an error.
                             cmd.CommandText = "DELETE FROM Parameters WHERE Name=@name";
+                            cmd.ExecuteNonQuery();
                         }
                         else
                         {
-                            // For a value, a lookup decides between INSERT and UPDATE; @value is
-                            // bound now so the same command can serve either one.
-                            cmd.CommandText = "SELECT Value FROM Parameters WHERE Name=@name";
                             cmd.Parameters.AddWithValue("@value", $"{value}");
+                            WriteSingleRow(cmd);
                         }
 
-                        if (cmd.ExecuteScalar() == null)
-                        {
-                            if (value == null)
-                            {
-                                return;
-                            }
-                            // No row exists yet, so one is inserted, reusing the @name and @value
-                            // already bound.
-                            cmd.CommandText = "INSERT INTO Parameters(Name, Value) VALUES(@name, @value)";
-                        }
-                        else
-                        {
-                            // An existing row is overwritten in place, which keeps one row per
-                            // name.
-                            cmd.CommandText = "UPDATE Parameters SET Value=@value WHERE Name=@name";
-                        }
-
-                        // Exactly one row must change; if a name were stored twice, UPDATE would
-                        // change two rows and this throws.
-                        if (cmd.ExecuteNonQuery() != 1)
-                        {
-                            throw new ManagedException($"{nameof(DalRoboticFacade)}.{nameof(SetParameterValue)} database access error");
-                        }
+                        // Without this commit, disposing the transaction rolls everything back, so
+                        // a write that throws leaves the table as it was.
+                        transaction.Commit();
                     }
                 }
                 catch (Exception ex)
@@ -297,6 +284,36 @@
                     Trace.TraceError($"{nameof(DalRoboticFacade)}.{nameof(SetParameterValue)} error:{ex.Message}");
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores @value under @name, both already bound to the command, and leaves exactly one row
+        /// with that name. Must run inside a transaction that holds the write lock.
+        /// </summary>
+        private static void WriteSingleRow(SQLiteCommand cmd)
+        {
+            // The lookup decides between INSERT and UPDATE.
+            cmd.CommandText = "SELECT Id FROM Parameters WHERE Name=@name ORDER BY Id DESC LIMIT 1";
+            var id = cmd.ExecuteScalar();
+            if (id == null)
+            {
+                cmd.CommandText = "INSERT INTO Parameters(Name, Value) VALUES(@name, @value)";
+            }
+            else
+            {
+                // Any other row with the name is a leftover duplicate; only the latest one is kept
+                // and overwritten in place.
+                cmd.Parameters.AddWithValue("@id", id);
+                cmd.CommandText = "DELETE FROM Parameters WHERE Name=@name AND Id<>@id";
+                cmd.ExecuteNonQuery();
+                cmd.CommandText = "UPDATE Parameters SET Value=@value WHERE Id=@id";
+            }
+
+            // Exactly one row must be inserted or updated.
+            if (cmd.ExecuteNonQuery() != 1)
+            {
+                throw new ManagedException($"{nameof(DalRoboticFacade)}.{nameof(SetParameterValue)} database access error");
             }
         }
 
